The command loop can press buttons, flip toggles, move sliders and pick dropdown items, but it cannot put text into an input field. A typed line starting with "type" is rejected as an unknown command. Scenes that ask for a name, a seed or a file name therefore cannot be driven from the console or from tests without reaching into the objects directly.

Please add a way to type text into a named input field, written as `type <name> = <text>`. Field names and text may both contain spaces. The field's listeners should react as they would to a player. Read-only, inactive and non-interactable fields should be refused with a message.

Every line goes through Execute. It splits the line on runs of spaces, dropping empty entries, and hands the words to Run, which switches on the first word. Controls are found by name through Use<T>, which takes any Selectable, prints "No active … named …" when none matches, and refuses a control that is inactive or not interactable. Nothing in the switch handles an InputField. So "type Player Name = Ada" falls to the default branch, prints "Unknown command: type", and returns without calling Engine.Step. The only way into a field today is Runner.Set or a SendMessage hook the scene happens to provide, and neither behaves like a player typing.

InputField is a Selectable, so Use<InputField> already gives me lookup by name, the "No active InputField named …" message, the interactability check, and the Engine.Guard wrapping for free. What I have to decide is how to split the words into a name and a text. The other commands take their argument from the last word, and Name(last) depends on that. This does not work for text, because the text can hold spaces too. For "slide Music Volume 0.5" the trailing number can only be one word, but "type Player Name Ada Lovelace" has no single correct split. So I use a lone "=" word as the separator. The words between the command and the first "=" make the name, and every word after it, joined with single spaces, makes the text. I find it with Array.IndexOf on the words. Any later "=" words simply belong to the text.

Under the new lines, "type Player Name = Ada  Lovelace" splits into type, Player, Name, =, Ada and Lovelace, because the double space collapses. The index is 3, so the name is words.Skip(1).Take(2), which is "Player Name", and the text is "Ada Lovelace". "type Seed =" finds the index at 2 with nothing after it, so the text is the empty string and the field is cleared. That is the only way to clear a field, and it has to be written explicitly.

A line with no "=", such as "type Seed", could be read as clearing the field. But it is far more likely a mistyped command, and silently wiping a field would hide the mistake. So it prints "Usage: type <name> = <text>" and returns before Engine.Step, just as the default branch does for unknown commands. The file's header comment lists the cases that skip the step, so that list has to gain this one. The header's list of what a line can do gets typing as well. The comment in Execute says a name is rejoined with single spaces, and it now covers typed text too: runs of spaces inside the text collapse to one space. A test should pin this down.

The typing itself goes in a small private helper next to Open, because it needs a check that Use<T> does not make. A read-only field is still active and interactable, yet a player cannot type into it. So the helper prints "InputField <name> is read-only" and changes nothing. Otherwise it assigns text, which in Unity's InputField fires onValueChanged. Then it invokes onEndEdit with the field's text, since a player's edit ends when focus leaves, and listeners that commit a value usually hang off that event. I pass field.text and not the raw argument because the field probably trims or validates what it is given, such as a character limit or a single-line field dropping newlines. Listeners should see what the field actually holds.

I considered reusing Pointer to send Select and Deselect through the EventTrigger, but those are not pointer events, and the existing helper's purpose would blur. The field's own UnityEvents are what scenes in this program most likely listen to, so firing those is enough.

The "type" case declares locals named split and text, and all switch sections share one scope. These names do not clash with target from "send" or with the local functions. After a successful type, or after a refusal that Use or the helper prints, the case breaks, so Engine.Step runs once, just as after click or toggle.

Tests should cover a multi-word name and multi-word text, collapsed spaces, clearing with a trailing "=", the usage message with no Engine.Step, the read-only refusal, and an onEndEdit listener receiving the text.

@@ -1,10 +1,10 @@
 /*
  * Turns each typed line into what a player does to the running scene: pressing a named control,
- * touching, pressing a key, sending a message, waiting, or saving and loading through hooks the
- * scene sets. Execute tees the console into a buffer for one command, so Output holds only that
- * command's text. Run finds its targets by object name and calls Engine.Step afterwards. It skips
- * that step after wait, screen, quit, comment lines, unknown commands and a send to a missing
- * object.
+ * typing into a named field, touching, pressing a key, sending a message, waiting, or saving and
+ * loading through hooks the scene sets. Execute tees the console into a buffer for one command,
+ * so Output holds only that command's text. Run finds its targets by object name and calls
+ * Engine.Step afterwards. It skips that step after wait, screen, quit, comment lines, unknown
+ * commands, a type line with no "=" and a send to a missing object.
  */
 using System;
 using System.Globalization;
@@ -49,8 +49,8 @@
 
         try
         {
-            // Runs of spaces count as one separator, so a blank line gives no words and a name is
-            // rejoined with single spaces.
+            // Runs of spaces count as one separator, so a blank line gives no words and a name or
+            // typed text is rejoined with single spaces.
             Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
         }
         finally
@@ -122,6 +122,20 @@
             case "leave":
                 Use<Dropdown>(Name(0), x => Pointer(x, EventTriggerType.PointerExit));
                 break;
+            case "type":
+                // The words between the command and the first lone "=" name the field; the words
+                // after it, joined with single spaces, are the text, so "type Seed =" empties it.
+                var split = Array.IndexOf(words, "=");
+
+                if (split < 0)
+                {
+                    Console.WriteLine("Usage: type <name> = <text>");
+                    return;
+                }
+
+                var text = string.Join(" ", words.Skip(split + 1));
+                Use<InputField>(string.Join(" ", words.Skip(1).Take(split - 1)), x => Type(x, text));
+                break;
             case "touch":
                 Engine.Touch(Number(1), Number(2));
                 break;
@@ -199,6 +213,21 @@
         dropdown.Show();
     }
 
+    // Typing into a field: its text is replaced, as if the old text were selected and typed over,
+    // and then editing ends. A read-only field is refused.
+    private static void Type(InputField field, string text)
+    {
+        if (field.readOnly)
+        {
+            Console.WriteLine($"InputField {field.name} is read-only");
+            return;
+        }
+
+        // Setting text fires onValueChanged; onEndEdit is what the field sends when focus leaves.
+        field.text = text;
+        field.onEndEdit.Invoke(field.text);
+    }
+
     // An item of the dropdown's open list; a header or other item that can't be picked is refused.
     private static void Item(Dropdown dropdown, int index, Action<Toggle> action)
     {
